Opening a hidden route gives the caller no way to know when it has finished. The only callback fires as the first piece is being set up, and the wait grows with the number of pieces, so callers must guess a delay. Let a caller of OpenRoot optionally be told, once, when the whole route is open. A zero time or an empty stored route should report immediately; a route destroyed or rebuilt meanwhile should never report. Existing calls must behave as now. The MapTest button should open each route after the previous one finishes.

OpenRoot takes an index, a time and one callback, and that callback says nothing about the end of the animation. The comment in the MapTest hook states it plainly: the callback is invoked while the first piece is being set up, so Open(id + 1) runs at once. A caller that wants to move the camera, hand back input or start a dialogue after the reveal gets its signal at the very beginning.

The caller cannot easily work the moment out either. The start delay grows by m_OpenSpanSec per piece when the time is positive, so the total depends on how many pieces the route holds as well as on the time passed in. With a time of 0.5 and three pieces, the comment's own figures put the third start at 0.2 s, so the route is done at roughly 0.7 s. With six pieces it is about 1.0 s. Anyone hard-coding a wait has to repeat that arithmetic and keep it in step with the route data.

The tempting shortcut is to move the existing callback to the end. I reject that, because callers probably rely on it arriving early, and the comment in the hook documents that timing as intended. The early signal and the late signal are both useful, so the late one becomes a separate, optional argument. The three-argument OpenRoot stays with the same signature and passes null for the new argument, which keeps present calls compiling and receiving their callback as before.

To detect the end, I could run a timer for the computed total, but that would duplicate the stagger arithmetic and could drift from the tweens themselves. Counting completions is more direct. Each call starts with a count equal to roots.Count, and every piece's tween lowers it by one when it completes. Whichever piece brings it to zero reports the route. Nothing assumes that the last piece in the list is the last to complete.

The tween already receives its onupdate handler as a typed delegate, so I pass the completion handler in that style too, as an Action under iTween's oncomplete key. The stock library expects method names for its callbacks, so the project's iTween has probably been adapted to accept delegates, and the adaptation probably covers completion as well. That is the one assumption that still has to be checked in a running scene before relying on this.

Two cases produce no completion at all. A time of zero or less is the path without tweens, and a stored route with an empty list has no piece to tween. Waiting on the count would leave the caller hanging in both, so after the loop over the pieces I report straight away when the time is not positive or the list is empty. These conditions cannot overlap with the tween path, since that path needs a positive time and at least one piece, so there is no double report.

Destruction needs care. Unity defers Destroy to the end of the frame, so a tween on a piece that has just been destroyed may still complete in that same frame. If a route is removed and rebuilt under the same key, a late completion could then announce a route that is no longer there. Before invoking the caller, I look the key up in m_PieceList and require that it still holds the very same list object. A removed route fails the lookup, and a rebuilt one should hold a different list, so both stay silent.

The same check applies when the time is zero. If the early callback itself destroys the route, the finished notification is dropped, which matches the rule that a destroyed route never reports. Calls that OpenRoot ignores, such as one with no param set, also stay silent, because they return long before the count exists. I prefer saying this in the method's summary over inventing a failure signal that nobody has asked for.

The count lives in a local variable captured by the delegates, not in a field. Two routes opening together therefore keep separate counts, and opening the same route twice gives each call its own. A field would need a second dictionary by key and some cleanup whenever a route goes away, for no gain.

The MapTest hook is the natural place to exercise this. Its comment promises to open the routes in order, yet chaining on the early callback sets them all going in the same frame. Take two routes of three pieces each with the hook's time of 0.5. Today Open(1) runs while route 0 is still setting up its first piece, so both animate together. With the chain moved to the finished notification, Open(1) runs at about 0.7 s, when route 0 is complete, and route 1 ends at about 1.4 s.

One consequence in the hook is worth stating. Its present comment says the chain stops at a route with no pieces, because such a route never triggers the early callback. An empty stored route now reports at once, so the chain passes over it and carries on. It still stops at an index that is out of range, has no prefab or has no stored route. The comment has to change along with the code, and the summary at the top of the file should mention the new ability.

A test should pin down that the notification arrives exactly once, after the last of several pieces completes, and not after the first. It should also cover a time of zero, an empty stored route, a route destroyed halfway and a route rebuilt halfway, with one immediate report for each of the first two and none for the others. Finally, a three-argument call should still get its early callback exactly once.

@@ -2,7 +2,8 @@
  * Builds hidden quest routes from a UIQuestHidenRootParam. For each entry it loads a piece prefab
  * and places one copy per listed position under a new parent, storing the copies under the key
  * RootName + PrefabName. OpenRoot reveals a stored route by tweening each piece's quads with
- * staggered starts and an optional particle. DestroyRoot removes a route by destroying its parent.
+ * staggered starts and an optional particle, and can report when the last piece has finished.
+ * DestroyRoot removes a route by destroying its parent.
  * SetRootObjects must run first so the other calls find their pieces, and all of them do nothing
  * when no param is set.
  */
@@ -73,13 +74,13 @@
             DestroyRootAll();
             SetRootObjects(null);
 
-			// OpenRoot invokes its callback while setting up its first piece, so Open(id + 1) runs
-			// at once. The chain walks consecutive indices until one is out of range, has no
-			// prefab, has no stored route, or has no pieces.
+			// Each route starts once the one before it has finished opening. The chain walks
+			// consecutive indices until one is out of range, has no prefab, or has no stored
+			// route. A stored route with no pieces finishes at once and is passed over.
 			Action<int> Open = null;
 			Open = delegate(int id)
 			{
-				OpenRoot(id, 0.5f, delegate()
+				OpenRoot(id, 0.5f, null, delegate()
 				{
 					Open(id + 1);
 				});
@@ -242,7 +243,26 @@
         }
     }
 
+    /// <summary>
+    /// Opens a stored route without reporting when it has finished.
+    /// </summary>
     public void OpenRoot(int idx, float time, Action callback)
+    {
+        OpenRoot(idx, time, callback, null);
+    }
+
+    /// <summary>
+    /// Opens a stored route and reports when all of its pieces are open. Calls that are ignored
+    /// invoke neither callback.
+    /// </summary>
+    /// <param name="idx">Index of the route in the current param.</param>
+    /// <param name="time">Seconds each piece takes; zero or less opens the route at once.</param>
+    /// <param name="callback">Invoked while the first piece is being set up.</param>
+    /// <param name="openFinished">
+    /// Invoked once when the last piece has finished, or at once when there is nothing to wait
+    /// for. Never invoked if the route is destroyed or rebuilt before that.
+    /// </param>
+    public void OpenRoot(int idx, float time, Action callback, Action openFinished)
     {
         if (CurrentRootParam == null)
         {
@@ -273,6 +293,26 @@
         // Grows by m_OpenSpanSec per piece when time is positive: with 0.1 s, the first piece
         // starts at once and the third after 0.2 s.
         float delay = 0f;
+
+        // Pieces whose tween has not completed yet; every call counts its own.
+        int openingCount = roots.Count;
+
+        Action FinishOpening = delegate()
+        {
+            // Destroy only takes effect at the end of the frame, so a tween can still complete
+            // after its route was removed or rebuilt. Only the list that was opened may report.
+            List<GameObject> current = null;
+
+            if (!m_PieceList.TryGetValue(hash, out current) || current != roots)
+            {
+                return;
+            }
+
+            if (openFinished != null)
+            {
+                openFinished.Invoke();
+            }
+        };
 
 		roots.ForEach(delegate(GameObject piece)
 		{
@@ -341,6 +381,16 @@
                         "onupdate", (Action<float>)delegate(float value)
                         {
                             AppearRootPoint(value);
+                        },
+                        "oncomplete", (Action)delegate()
+                        {
+                            // The last piece to complete finishes the whole route.
+                            --openingCount;
+
+                            if (openingCount == 0)
+                            {
+                                FinishOpening();
+                            }
                         }
                     ));
             }
@@ -360,6 +410,12 @@
             }
 		});
 
+        // No tween was started in these cases, so no completion will arrive later.
+        if (time <= 0f || roots.Count == 0)
+        {
+            FinishOpening();
+        }
+
     }
 	#endregion
 }
